Closing the alchemy window after the server has accepted a craft, while its animation is still playing, reports that craft as cancelled and throws away the server's result message. The craft has already happened by then, so the cancel is wrong and the player never learns the outcome. An accepted craft should never be reported as cancelled, whether the window is closed or disposed. When the window is closed, the server's message should still be there on reopening. Repeated or later results for an accepted craft should be ignored. Closing before the server has answered must still cancel as it does today.

A live craft has two separate endings, and the present code treats them as one. The first is the server's decision, which arrives through `ApplyLiveResult`. The second is the end of the brew animation, which `Process` notices through `Brew.TakeCompletion()`. Between the two there is a stretch where the craft is done as far as the server is concerned and only the picture is still moving.

The cause of the problem is where the operation id is put back to 0. In the success branch, `_liveCompleted` becomes true, the message is stored and the brew is confirmed, but `_liveOperation` keeps its value. Unless a close, a disposal or a later refusal intervenes, it is cleared only in the completion block in `Process`. So for the whole remaining animation the dialog still looks as if it has a request that can be withdrawn.

The handler for the window being hidden relies on exactly that id. It calls `CancelLiveBrew`, which copies `_liveOperation`, zeroes it and invokes `CraftCancelled` whenever the copy is not 0. It never consults `_liveCompleted`; it merely resets it. The handler then sets `PreviewNotice` to an empty string, and the stored `_liveResultMessage` never reaches the player.

Take operation 7 with a success whose message is "Listo". Under the present lines, `ApplyLiveResult` leaves `_liveOperation` at 7 and `_liveCompleted` at true. If the player closes the window before the animation ends, `CancelLiveBrew` sees 7, invokes `CraftCancelled(7)`, and the notice ends up empty. The listener is told that a finished craft was abandoned, and on reopening the status area has nothing to say about it.

With the new lines the same success sets `_liveOperation` to 0 straight away. Closing finds `_liveCompleted` true, stops the animation and settles the craft with the stored text, so `PreviewNotice` is "Listo" and `CraftCancelled` is not invoked. The reservations are cleared in both versions, which is right, because the craft has used them.

If the window closes before any answer, the outcome has to stay as it is. Operation 8 is still in `_liveOperation` and `_liveCompleted` is false, so the handler takes the other path: `CancelLiveBrew` notifies with 8, the brew stops, the notice is emptied and the selection is cleared, in the same order as now. A success arriving afterwards for 8 fails the id check, because the id was zeroed before the notification.

I consider a smaller fix, which is to have `CancelLiveBrew` skip the callback when `_liveCompleted` is true. That silences the false cancel but leaves the id alive, and the id has a second reader. The guard in `ApplyLiveResult` accepts any result carrying the current id, so a refusal repeated after a success passes it today, stops the animation and replaces the good outcome with a failure text. Dropping the id at the moment of success fixes both through the meaning of 0 that the guard already has.

That makes the field's meaning sharper: it is the id of a request the server has not decided yet. `AlreadyRunning` is not a decision, so that status keeps the id and the brew as they are, and a later success or refusal for the same id still gets through. Only the wait flag falls, as it does at present.

Three places then need the same ending: a refusal, the end of the animation, and a close after acceptance. Each one drops the live state, shows a text and releases the reservations. I put that in one private method, `SettleLiveBrew`, which takes the message. Stopping the brew stays with the callers, since the completion path has already taken the completion and has nothing left to stop. The method also forgets the stored text, so an old success message cannot resurface later.

In `Process` I keep the test on `LiveEnabled` that separates live completion from the simulated one. Branching on `_liveCompleted` instead is tempting, but it would change how the mode is chosen, and this problem does not need that. The live branch still zeroes the id, resets the flag, shows the stored message and clears the selection, now through the shared method. The preview branch with its "simulación" text is untouched.

Disposal gets its correction without new code. It calls `CancelLiveBrew`, and with the id already 0 after a success nothing is reported. There is no point in keeping the message there, since the window that would show it is going away. The comment beside that call says any pending live request is cancelled, so it should say that this now means one the server has not decided.

The retained notice is the one visible novelty for callers. The skin shows `PreviewNotice` in preference to the selection's own message whenever it is not empty, so the text appears when the window is opened again. It does not linger indefinitely: closing a second time takes the ordinary path, because `_liveCompleted` is false by then, and empties the notice. If the server sends no text, the notice is simply empty and nothing odd is displayed.

One race stays open on purpose. If the player closes just as the server succeeds, the cancel leaves before the result arrives, and the result is then dropped by id. From this side the request really was undecided when the window closed, so reporting a cancel is honest. Whether the server ignores a cancel for a finished craft still has to be checked there; this change only stops the dialog from sending one when it already knows the answer.

A test should start a live brew, apply a success with a message, hide the dialog before the animation ends, and assert that `CraftCancelled` never fires and `PreviewNotice` holds the message. A second should hide the dialog with no answer yet and expect exactly one cancel with the right id and an empty notice. A third should apply a success followed by a refusal with the same id and check that the brew carries on and ends with the success message. Disposing after a success deserves a short case too, asserting only that no cancel is raised.

@@ -6,7 +6,9 @@
  * state. A craft starts a shared AlchemyBrewSequence in one of two modes: live mode sends a
  * numbered request through CraftRequested and waits for ApplyLiveResult, while preview mode
  * confirms at once and only raises PreviewCompleted. Process drives the brew each frame, cancels
- * it when materials or conditions change, and handles its completion.
+ * it when materials or conditions change, and handles its completion. A live success is final:
+ * only its animation is left to run, so closing the window then settles the craft and keeps the
+ * server message instead of cancelling it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,9 @@
     private AlchemyRecipeView? _brewingRecipe;
     private int _brewingQuantity;
     /// <summary>
-    /// Id of the live request in flight, or 0 when there is none; CancelLiveBrew and
-    /// ApplyLiveResult both treat 0 as "no operation".
+    /// Id of the live request the server has not decided yet, or 0 when there is none. It returns
+    /// to 0 as soon as the craft is accepted or refused, even while the animation of an accepted
+    /// craft is still running; CancelLiveBrew and ApplyLiveResult both treat 0 as "no operation".
     /// </summary>
     private long _liveOperation;
     /// <summary>
@@ -54,9 +57,14 @@
     private long _operationCounter;
     /// <summary>
     /// _awaitingAcceptance is true from sending a live request until any result arrives;
-    /// _liveCompleted marks a success whose animation is still running.
+    /// _liveCompleted marks a success that is not settled yet because its animation is still
+    /// running.
     /// </summary>
     private bool _awaitingAcceptance, _liveCompleted;
+    /// <summary>
+    /// Server text of a success that is not settled yet; it becomes the notice when the animation
+    /// ends or the window closes, whichever comes first.
+    /// </summary>
     private string? _liveResultMessage;
     /// <summary>
     /// Hit buttons keyed by string id; RefreshControls and DropInventoryAt look them up by these
@@ -329,14 +337,26 @@
 
     private void OnDialogVisibleChanged(object? _, EventArgs? __)
     {
-        // Closing cancels a live request (which notifies CraftCancelled), stops the brew, clears
-        // all reservations and drops the held item.
+        // Closing stops the brew, clears all reservations and drops the held item. What happens to
+        // a live craft depends on whether the server has already accepted it.
         if (!this.Visible)
         {
-            this.CancelLiveBrew();
-            this.Brew.Cancel();
-            this.PreviewNotice = "";
-            this.Selection.Clear();
+            if (this._liveCompleted)
+            {
+                // The craft is done and only its animation is cut short, so nothing is cancelled
+                // and the server message is kept for the next time the window opens.
+                this.Brew.Cancel();
+                this.SettleLiveBrew(this._liveResultMessage);
+            }
+            else
+            {
+                // A request without a decision is withdrawn, which notifies CraftCancelled.
+                this.CancelLiveBrew();
+                this.Brew.Cancel();
+                this.PreviewNotice = "";
+                this.Selection.Clear();
+            }
+
             this.ReleasePickedItem?.Invoke();
             this.RefreshControls();
             return;
@@ -512,7 +532,8 @@
     private void CancelLiveBrew()
     {
         // The id is read and zeroed before notifying, so a result arriving afterwards for this id
-        // no longer matches.
+        // no longer matches. An accepted craft has no id left, so it is never reported as
+        // cancelled.
         long operation = this._liveOperation;
         this._liveOperation = 0;
         this._awaitingAcceptance = this._liveCompleted = false;
@@ -522,35 +543,51 @@
         }
     }
 
+    /// <summary>
+    /// Ends a live craft the server has decided: drops the live state, shows
+    /// <paramref name="message"/> and releases the reservations, without notifying CraftCancelled.
+    /// Stopping a brew that is still running is left to the caller.
+    /// </summary>
+    private void SettleLiveBrew(string? message)
+    {
+        this._liveOperation = 0;
+        this._awaitingAcceptance = this._liveCompleted = false;
+        // The stored text is forgotten here so that it cannot show up again after a later craft.
+        this._liveResultMessage = null;
+        this.PreviewNotice = message;
+        this.Selection.Clear();
+    }
+
     public void ApplyLiveResult(NPCAlchemyResult result)
     {
-        // Drops stale or unsolicited results: the id must match the current request, and 0 means
-        // none is pending.
+        // Drops stale, repeated or unsolicited results: the id must match the current request, and
+        // 0 means none is waiting for a decision.
         if (result.OperationId != this._liveOperation || this._liveOperation == 0)
         {
             return;
         }
 
         // Any matching result ends the wait. AlreadyRunning changes nothing else, so the brew and
-        // operation id stay as they were.
+        // operation id stay as they were and the real decision can still arrive.
         this._awaitingAcceptance = false;
         if (result.Status == AlchemyCraftStatus.Success)
         {
-            // On success the brew is confirmed and advanced to now; the notice and selection clear
-            // are left to Process when the brew completes.
+            // Success is final, so the id is dropped at once: from here on closing the window
+            // cannot cancel the craft and a second result cannot overturn it.
+            this._liveOperation = 0;
             this._liveCompleted = true;
             this._liveResultMessage = result.Message;
+            // The brew is confirmed and advanced to now; the notice and selection clear wait until
+            // the animation ends or the window closes.
             this.Brew.Confirm(this.Brew.Operation, true);
             this.Brew.Advance(this.CurrentSeconds);
         }
         else if (result.Status != AlchemyCraftStatus.AlreadyRunning)
         {
-            // On failure the operation is dropped without calling CraftCancelled, the brew stops,
-            // the server message is shown and reservations are released.
-            this._liveOperation = 0;
+            // On failure there is no animation to finish: the brew stops and the craft is settled
+            // immediately with the server message.
             this.Brew.Cancel();
-            this.PreviewNotice = result.Message;
-            this.Selection.Clear();
+            this.SettleLiveBrew(result.Message);
         }
 
         this.RefreshControls();
@@ -805,10 +842,7 @@
         {
             if (this.LiveEnabled)
             {
-                this._liveOperation = 0;
-                this._liveCompleted = false;
-                this.PreviewNotice = this._liveResultMessage;
-                this.Selection.Clear();
+                this.SettleLiveBrew(this._liveResultMessage);
             }
             else
             {
@@ -934,8 +968,9 @@
     {
         if (disposing)
         {
-            // Disposing also cancels any pending live request, which notifies CraftCancelled, and
-            // releases reservations before the appearance is disposed.
+            // Disposing also cancels a live request the server has not decided yet, which notifies
+            // CraftCancelled, and releases reservations before the appearance is disposed. A craft
+            // that was already accepted is not reported; its message goes away with the window.
             this.CancelLiveBrew();
             this.Selection?.Clear();
             this._appearance?.Dispose();
